The blade attack's hit schedule is written out as four near-identical fire-and-check blocks. Which enemy is struck after which column is buried in a chain of enemy-count conditionals. The 4x3 blade grid is also repeated as bare numbers in setup, layout and launch. Retuning who is hit when, or reshaping the grid, means editing many scattered branches that can easily drift apart.

The schedule should be stated once, in a form that reads per enemy count, and the column launches should follow from the grid size. What players see must not change: timing, order, who is hit and the damage per hit.

Today FireShotProcess works out the split damage and then runs the whole attack as straight-line code. It launches blades 0, 4 and 8, waits `delay` (0.4 s), and launches 1, 5 and 9. Then it checks `scrBtl.isAliveEnemy(0)` together with `AppearEnemyNum==3 || AppearEnemyNum==4` before calling SendSplitDamage. It waits again, launches 2, 6 and 10, and runs three more guarded calls, then does the same for the last column. Finally it waits `delay` and then `1f` before `scrMyChar.EndAttack()`. Setup creates blades with `i<12`, and InstantiateChocolaBlade derives the grid cell with `idx%4` and `idx/4`.

The problem is that one idea, "for n enemies, enemy e takes its hit after column c", is spread across seven guarded calls in three blocks. To learn what happens with two enemies, I have to scan every block for `AppearEnemyNum==2` and piece the answer together. A long comment in the middle of the method does that work for the reader. That is a sign the code does not say it plainly. The grid has the same weakness: 12, 4 and the launch indices 0/4/8, 1/5/9 and so on all encode "4 columns by 3 rows" separately.

I want the schedule to be a table. It will be indexed by enemy count minus one, and each row will give, for each enemy slot, the zero-based column after whose launch that enemy is hit. Reading the current branches exactly: column index 1 (the second column) hits enemy 0 for counts 3 and 4. Column 2 hits enemy 0 for counts 1 and 2, enemy 1 for counts 3 and 4, and enemy 2 for count 4. Column 3 hits enemy 1 for count 2, enemy 2 for count 3 and enemy 3 for count 4. So the rows are {2}, {2,3}, {1,2,3} and {1,2,2,3}. No entry is 0, which matches the fact that nothing is hit after the first column today.

I will add two grid constants, BladeColumns = 4 and BladeRows = 3, and two timing constants, ColumnDelay = 0.4f and EndWait = 1f. Setup will create BladeColumns*BladeRows blades. InstantiateChocolaBlade will use `idx%BladeColumns` and `idx/BladeColumns`. Because the constant is an int, the division stays integer division, so idx 6 still gives x=2, y=1. A small FireColumn helper will launch row*BladeColumns+col for each row in ascending order. For column 0 that is 0, 4, 8, the same order as now, which matters because the blades are activated in that sequence.

The coroutine body becomes a loop over columns. For each column after the first it waits ColumnDelay, then fires the column, then applies the hits scheduled for that step. After the loop it keeps the trailing ColumnDelay wait and then EndWait before EndAttack. The timing is unchanged. The columns launch at 0, 0.4, 0.8 and 1.2 s, and EndAttack runs at 2.6 s, as it does now. The existing comment about 1.4 s after the last column stays true, since it still sits above that trailing wait.

Applying the hits goes into a helper that looks up the row for `scrBtl.AppearEnemyNum`. It walks the enemy slots in ascending order and hits each slot whose entry equals the current step and that `isAliveEnemy` reports alive. Ascending order matters. In the fourth-count case at column 2, the current code hits enemy 1 before enemy 2, and the loop keeps that. The alive check still happens at the moment of the step, not at the start of the attack. So an enemy that dies from an earlier hit or another source is skipped exactly as before.

I considered keeping the branches and only pulling the magic numbers into constants. That would tidy the grid but leave the real tangle, the per-count schedule, untouched. I also considered a switch on AppearEnemyNum inside each step. That just rotates the same conditionals and still spreads one count's schedule over several cases. A table is the only form where one line answers "what happens with n enemies".

Edge cases: counts outside the table. Today, with zero enemies or with five or more, none of the conditions match, so no split damage is dealt but all columns still launch and the attack still ends. The lookup returns null when the count is below 1 or above the table length, and the step helper returns early, which keeps that exact behaviour. I am deliberately not inventing a schedule for larger counts, because that would change gameplay. Slot indexing is also unchanged: only slots 0 to 3 are ever touched, the same as the current `scrBtl.Enemy[0]` to `Enemy[3]` accesses. The helper's parameter is an int and receives `AppearEnemyNum`. The current code compares that value against int literals, so it is probably an int, but that still has to be checked if the field type is anything wider.

SendSplitDamage and the split damage formula stay as they are, so the numbers per hit are identical. For example, with BaseDamage 90 and no bonus the split is 30. With a roll of 100 and a ratio of 80, a hit is 24. ExecFireShot is also untouched, so blades still carry zero damage and are recreated by name if destroyed. That recreation path uses InstantiateChocolaBlade, which now takes the grid width from the constant and places blades where it did before.

Example one: three enemies, all alive. Currently, after column index 1 the first block hits enemy 0. After column 2 the `AppearEnemyNum==3 || ==4` branch hits enemy 1, and after column 3 the `==3` branch hits enemy 2. With the table, row {1,2,3} yields enemy 0 at step 1, enemy 1 at step 2 and enemy 2 at step 3. That is three hits, at the same moments and in the same order.

Example two: four enemies, enemy 1 already dead. Currently, column 1 hits enemy 0. Column 2 skips enemy 1 on the alive check but still hits enemy 2 through the `==4` branch, and column 3 hits enemy 3. With row {1,2,2,3}, step 2 matches slots 1 and 2, slot 1 fails the alive check, and slot 2 is hit. The result is the same three hits.

The comments need care. The large schedule comment inside the coroutine and the "Indices 0, 4 and 8" comment describe code that is being replaced, so I move their content to the table and to FireColumn, where they stay accurate. The layout example comment in InstantiateChocolaBlade keeps its numbers but now says they assume four columns. The file header still reads correctly: columns 0.4 s apart, hits after the second, third and fourth columns, and 1.4 s before the attack ends.

Nothing public changes. SetupForMyChar, FireShot and FireShotProcess keep their signatures, the class name is untouched, and the skill is still registered as `CmdChocola` for item "0065" with `TargetWarpShot`. Blade names are still ShotPrefab's name plus the index from 0 to 11. Anything that finds blades by name under the weapon parent probably still finds them.

A test should pin down the schedule per count: which slots are hit after which column for counts 1 to 4. It should also check that counts 0 and 5 deal no split damage. It should check that a slot dead at its step is skipped while later slots are still hit, and that EndAttack is called once, 2.6 s after the attack starts. A grid check that exactly twelve blades exist, named 0 to 11, with blade 6 at the documented local position, would guard the layout math.

@@ -13,13 +13,30 @@
     
     private Transform ParentWeapon;
     
+    private const int BladeColumns=4;
+    private const int BladeRows=3;
+    private const float ColumnDelay=0.4f;
+    private const float EndWait=1f;
+    
+    // HitStepByEnemyNum[n-1][e] is the column (0 = first) after whose launch enemy e takes its
+    // single split hit when n enemies appear. With 1 enemy, enemy 0 is hit at the third column.
+    // With 2, enemies 0 and 1 are hit at the third and fourth. With 3, enemies 0, 1 and 2 are hit
+    // at the second, third and fourth. With 4, enemy 0 is hit at the second, enemies 1 and 2 at
+    // the third, and enemy 3 at the fourth. Other enemy counts take no split hits.
+    private static readonly int[][] HitStepByEnemyNum=new int[][]{
+        new int[]{2},
+        new int[]{2,3},
+        new int[]{1,2,3},
+        new int[]{1,2,2,3},
+    };
+    
     public override void SetupForMyChar(GameObject callItem)
     {
         base.SetupForMyChar(callItem);
         
         ParentWeapon=transform.root.FindChild("Game/Battle/Weapon");
         
-        for(int i=0;i<12;i++){
+        for(int i=0;i<BladeColumns*BladeRows;i++){
             InstantiateChocolaBlade(i);
         }
     }
@@ -30,10 +47,10 @@
         g.name=ShotPrefab.name+idx.ToString();
         g.transform.parent=ParentWeapon;
         
-        // Example: idx 6 gives x=2, y=1 and position (0.22, 0.70, -0.02); each later row shifts
-        // right, up and back.
-        float x=idx%4;
-        float y=idx/4;
+        // Example: with four columns, idx 6 gives x=2, y=1 and position (0.22, 0.70, -0.02); each
+        // later row shifts right, up and back.
+        float x=idx%BladeColumns;
+        float y=idx/BladeColumns;
         
         g.transform.localPosition=new Vector3(-0.22f+x*0.2f+y*0.04f,0.64f+y*0.06f,-0.04f+y*0.02f);
         g.transform.FindChild("1").gameObject.SendMessage("SetRandomSprite");
@@ -59,69 +76,40 @@
             splitDamage=BaseDamage/3;
         }
         
-        float delay=0.4f;
+        // Columns launch ColumnDelay apart; the hits scheduled for a column follow its launch.
         
-        // Indices 0, 4 and 8 are the first column of each row, so each step launches one column.
-        ExecFireShot(0);
-        ExecFireShot(4);
-        ExecFireShot(8);
-        yield return new WaitForSeconds(delay);
-        ExecFireShot(1);
-        ExecFireShot(5);
-        ExecFireShot(9);
-        // Each enemy is hit once, at a step set by the enemy count. With 1 enemy, enemy 0 is hit
-        // at the third column. With 2, enemies 0 and 1 are hit at the third and fourth. With 3,
-        // enemies 0, 1 and 2 are hit at the second, third and fourth. With 4, enemy 0 is hit at
-        // the second, enemies 1 and 2 at the third, and enemy 3 at the fourth.
-        if(scrBtl.isAliveEnemy(0)){
-            if(scrBtl.AppearEnemyNum==3 || scrBtl.AppearEnemyNum==4){
-                SendSplitDamage(scrBtl.Enemy[0],splitDamage);
+        for(int col=0;col<BladeColumns;col++){
+            if(col>0){
+                yield return new WaitForSeconds(ColumnDelay);
             }
-        }
-        yield return new WaitForSeconds(delay);
-        ExecFireShot(2);
-        ExecFireShot(6);
-        ExecFireShot(10);
-        if(scrBtl.isAliveEnemy(0)){
-            if(scrBtl.AppearEnemyNum==1 || scrBtl.AppearEnemyNum==2){
-               SendSplitDamage(scrBtl.Enemy[0],splitDamage);
-            }
-        }
-        if(scrBtl.isAliveEnemy(1)){
-            if(scrBtl.AppearEnemyNum==3 || scrBtl.AppearEnemyNum==4){
-                SendSplitDamage(scrBtl.Enemy[1],splitDamage);
-            }
-        }
-        if(scrBtl.isAliveEnemy(2)){
-            if(scrBtl.AppearEnemyNum==4){
-                SendSplitDamage(scrBtl.Enemy[2],splitDamage);
-            }
-        }
-        yield return new WaitForSeconds(delay);
-        ExecFireShot(3);
-        ExecFireShot(7);
-        ExecFireShot(11);
-        if(scrBtl.isAliveEnemy(1)){
-            if(scrBtl.AppearEnemyNum==2){
-                SendSplitDamage(scrBtl.Enemy[1],splitDamage);
-            }
-        }
-        if(scrBtl.isAliveEnemy(2)){
-            if(scrBtl.AppearEnemyNum==3){
-                SendSplitDamage(scrBtl.Enemy[2],splitDamage);
-            }
-        }
-        if(scrBtl.isAliveEnemy(3)){
-            if(scrBtl.AppearEnemyNum==4){
-                SendSplitDamage(scrBtl.Enemy[3],splitDamage);
-            }
+            FireColumn(col);
+            SendSplitDamageForStep(col,splitDamage);
         }
         // Together with the next wait, this gives 1.4 s after the last column before EndAttack.
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(ColumnDelay);
         
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(EndWait);
         scrMyChar.EndAttack();
+    }
+    
+    private int[] GetHitSteps(int enemyNum)
+    {
+        if(enemyNum<1 || enemyNum>HitStepByEnemyNum.Length){return null;}
+        return HitStepByEnemyNum[enemyNum-1];
+    }
+    
+    private void SendSplitDamageForStep(int step, int splitDamage)
+    {
+        int[] steps=GetHitSteps(scrBtl.AppearEnemyNum);
+        if(steps==null){return;}
+        // Enemies are visited in ascending slot order, and each one's alive state is checked at
+        // the moment of its step.
+        for(int e=0;e<steps.Length;e++){
+            if(steps[e]!=step){continue;}
+            if(!scrBtl.isAliveEnemy(e)){continue;}
+            SendSplitDamage(scrBtl.Enemy[e],splitDamage);
+        }
     }
     
     private void SendSplitDamage(GameObject target, int splitDamage)
@@ -135,6 +123,14 @@
         target.SendMessage("ReceiveDamage",dmg);
     }
     
+    
+    // Launches one column, one blade per row; with four columns, column 0 is indices 0, 4 and 8.
+    private void FireColumn(int col)
+    {
+        for(int row=0;row<BladeRows;row++){
+            ExecFireShot(row*BladeColumns+col);
+        }
+    }
     
     private void ExecFireShot(int no)
     {
